Merge events store the id of the other ticket, the id of the merged ticket and the id of a related status change as bare column values, and none of the three has an index. Looking up the events that refer to a given ticket or status change therefore gives the database nothing to seek on, which gets slower as the event table grows. Let whoever builds the model opt in, when constructing this mapping, to a non-unique index on each of these three columns. Without opting in, the mapping must stay exactly as it is, so existing databases need no migration.

The mapping gives AnotherTicketId, RelatedStatusChangeEventId and MergedTicketId a pinned column name and nothing else. The comment above RelatedStatusChangeEventId says outright that it is a plain column rather than a relationship. That matters for speed as well as integrity: Entity Framework 6 adds an index by convention to the foreign keys of relationships it knows about, and a bare value gets no such help. The only index that the opening comment mentions is the one on Type, which can narrow a search to merge events but not to one particular ticket.

The natural questions about a merge are keyed on these ids: which events say that something was merged into this ticket, or which merge event belongs to this status change. Each of them filters on one of the three columns. I expect such queries exist or will exist elsewhere in the program, though that still has to be checked before anyone switches the indexes on, because every index also costs a little on each insert.

The obvious shortcut is to annotate the columns unconditionally. I reject it because an index annotation is part of the model. A database managed by migrations would then have a pending model change, and a context that compares its model with the stored one could refuse to start until a migration is written. That is too much to impose on every installation, so the indexes become a choice made through a constructor argument, with the choice off unless somebody asks.

Turning the ids into real relationships would also bring indexes, but it would bring foreign key constraints too. Rows that name a ticket or an event that no longer exists would then block the schema change, and today nothing checks for that in the case of RelatedStatusChangeEventId. Delete behaviour would also need settling for each new link. An index alone answers the lookup need and leaves the meaning of the stored values untouched.

I keep an explicit parameterless constructor that delegates with false, instead of giving a single constructor a default argument. Source callers would compile either way, but a model builder that registers configurations from an assembly looks for a constructor without parameters, and an optional parameter does not satisfy that. Already compiled callers also bind to the parameterless signature. Both kinds of caller therefore keep working and keep getting the present model.

Take the column behind MergedTicketId and a search for events whose value is 4711. With new TicketEventConfiguration(), the column is named TicketMergedWithThisEvent_MergedTicketId and carries no index annotation, both under the present lines and under the new ones. With new TicketEventConfiguration(true), which does not compile at present, the same column name is kept and the column also carries IX_MERGEDTICKETID, so once the index exists in the database the search for 4711 can seek on it. AnotherTicketId and RelatedStatusChangeEventId behave the same way with IX_ANOTHERTICKETID and IX_RELATEDSTATUSCHANGEEVENTID.

The three index names have to differ, because Entity Framework treats equal names on one table as parts of a single composite index, and a composite led by one id would not serve searches on the others. The indexes must not be unique either: many events that are not merges probably leave these columns empty, and several tickets can be merged into the same one. I set no uniqueness, in line with what the comment on IX_TYPE describes. The column types also need a glance, since an unbounded string could not be an index key, but these are ids and are probably numeric or similarly small.

A test should build a model with each constructor and inspect the three columns. The parameterless form and an explicit false should produce no index annotation on them, while true should produce exactly one non-unique index per column under its own name, with the column names identical in all cases. It is also worth pinning that the class can still be created by reflection without arguments. Beyond that, only the comments need to say that the option exists and that turning it on calls for a migration.

@@ -1,6 +1,8 @@
 /*
  * Maps TicketEvent with an index on Type and a required ticket whose deletion removes its events.
  * Its optional links to a user, automation action, automation run and fixed asset never cascade.
+ * A constructor option, off by default, also indexes the ticket and event ids that merge events
+ * store as plain columns.
  * Each event-specific column name is pinned with an event-kind prefix, such as
  * TicketCreatedEvent_, so renaming a property does not rename its column.
  */
@@ -18,7 +20,17 @@
 {
     public class TicketEventConfiguration : EntityTypeConfiguration<TicketEvent>
     {
+        // Maps the default schema. It stays a separate parameterless constructor because
+        // registering configurations from an assembly needs one.
         public TicketEventConfiguration()
+            : this(false)
+        {
+        }
+
+        // indexMergeReferences adds a non-unique index to each id column that merge events store
+        // as a plain value. Turning it on changes the model, so the database needs a matching
+        // migration.
+        public TicketEventConfiguration(bool indexMergeReferences)
         {
             // IX_TYPE is a non-unique index, because the IndexAttribute sets no IsUnique, and it
             // helps queries that filter events by Type.
@@ -84,8 +96,16 @@
             Property(e => e.AnotherTicketDisplayId)
                 .HasColumnName("TicketMergedWithAnotherEvent_AnotherTicketDisplayId");
 
-            Property(e => e.AnotherTicketId)
+            // Each merge reference index has its own name, because columns that share an index
+            // name would be combined into one composite index.
+            var anotherTicketId = Property(e => e.AnotherTicketId)
                 .HasColumnName("TicketMergedWithAnotherEvent_AnotherTicketId");
+
+            if (indexMergeReferences)
+            {
+                anotherTicketId
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new System.ComponentModel.DataAnnotations.Schema.IndexAttribute("IX_ANOTHERTICKETID")));
+            }
 
             Property(e => e.AnotherTicketSubject)
                 .HasColumnName("TicketMergedWithAnotherEvent_AnotherTicketSubject");
@@ -97,14 +117,26 @@
 
             // RelatedStatusChangeEventId is mapped as a plain column rather than a relationship,
             // so nothing checks that the event it names exists.
-            Property(e => e.RelatedStatusChangeEventId)
+            var relatedStatusChangeEventId = Property(e => e.RelatedStatusChangeEventId)
                 .HasColumnName("TicketMergedWithAnotherEvent_RelatedStatusChangeEventId");
+
+            if (indexMergeReferences)
+            {
+                relatedStatusChangeEventId
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new System.ComponentModel.DataAnnotations.Schema.IndexAttribute("IX_RELATEDSTATUSCHANGEEVENTID")));
+            }
 
             Property(e => e.MergedTicketDisplayId)
                 .HasColumnName("TicketMergedWithThisEvent_MergedTicketDisplayId");
 
-            Property(e => e.MergedTicketId)
+            var mergedTicketId = Property(e => e.MergedTicketId)
                 .HasColumnName("TicketMergedWithThisEvent_MergedTicketId");
+
+            if (indexMergeReferences)
+            {
+                mergedTicketId
+                    .HasColumnAnnotation(IndexAnnotation.AnnotationName, new IndexAnnotation(new System.ComponentModel.DataAnnotations.Schema.IndexAttribute("IX_MERGEDTICKETID")));
+            }
 
             Property(e => e.MergedTicketSubject)
                 .HasColumnName("TicketMergedWithThisEvent_MergedTicketSubject");
